Long jobs can only show free text beneath a stage's message. The parsing stage starts with a "Read {0} lines" wording, but the first update overwrites it for good, and the grain and particle stages have no count wording at all.

Let a job report how many items are done, with the total when it is known, and have the stage phrase it. Stages without a wording of their own should show the bare numbers. An unknown or overtaken total should be left out. A stage should also be able to return to its starting text before another run. Existing texts and updates must stay as they are.

The base class holds three things for each stage: a flag for whether progress is available, a status message and an update text. Only the update text moves after construction, and the only way to move it is UpdateStatusMessage, which takes a finished string and swaps the whole text for it. So any job that wants to say how far it has got has to compose the sentence itself.

The parsing stage shows that something better is half intended. Its update text starts as "Read {0} lines", which is clearly a pattern and not a sentence. Nothing in the class fills that pattern, though. If a job calls UpdateStatusMessage("500"), the text becomes "500" and the pattern is gone from that object. The job can read the pattern first and format it by hand, but once it stores the result the next update finds "Read 500 lines" and no placeholder to fill.

Shared instances make this worse. ProgressStates keeps one static object for most stages, and the text is changed in place, so a pattern lost during the first run is still lost in the second. The text left by the last run is also what the second run starts with, because the class does not remember what it was built with.

The grain, particle and particle-writing stages have the opposite gap. They report progress as available but pass an empty update text, so there is no wording to fill even for a careful caller. These three plainly work through countable things, which makes them the natural ones to get a phrase now. Other stages can follow when someone knows what their unit is; I do not want to guess at units for them.

My approach is to keep the count wording apart from the current text. The base class gets a private countFormat that never changes after construction, and UpdateCount formats a number into it and stores the result in UpdateText. Since the pattern is no longer the thing being overwritten, the hundredth call works as well as the first. On the parsing stage UpdateCount(500) gives "Read 500 lines", and a following UpdateCount(700) gives "Read 700 lines".

I considered making UpdateStatusMessage smarter, so that it formats its argument into the current text whenever a placeholder is present. That would alter what existing callers get: a caller passing a complete sentence to the parsing stage would suddenly see it wrapped in "Read ... lines". It takes a string and replaces the text, and that contract is worth leaving alone, including the rule that null changes nothing. A separate method taking numbers is clearer in any case.

For totals I want one pattern per stage, not two. A pattern with a single placeholder can take either a number or the phrase "500 of 2000", so the two-argument UpdateCount builds that phrase and puts it where the number would go. With 500 and 2000 the parsing stage says "Read 500 of 2000 lines", and the grain stage with 120 and 400 says "Grains processed: 120 of 400". A second pattern per stage would only be another string to keep in step with the first.

The total needs some care, because it may be an estimate or simply not known yet. When it is zero or negative, or the count has gone past it, I show the count alone. So 2100 against 2000 reads "Read 2100 lines" and not the odd "2100 of 2000", and 0 against 0 reads "Read 0 lines". When the count equals the total, the total stays, because "2000 of 2000" is exactly what the end of a stage should say. Both parameters are long, since line counts in particular can grow large, and int arguments widen without any cast.

A stage that names no wording falls back to "{0}", so it shows "3" or "3 of 12". I prefer that to ignoring the call, which would leave a job reporting counts into nothing with no hint why. It also means that stages built directly at the point of use, as the image generator does with GenerateCountRateProgressState, can report counts straight away. For the three new wordings I put the noun first, as in "Particles written: {0}", so that a count of one does not come out as "1 particles". The parsing text keeps its present form because its wording is already established.

ResetUpdateText covers the second run. The base constructor remembers the text it was given, and the reset puts it back. For the parsing stage that means the raw "Read {0} lines" again, placeholder included. That looks a little raw on a screen, but it is what the stage starts with today, and some code probably formats that text itself, so I keep it exact. A job that wants a clean opening line can call UpdateCount(0) instead. I leave the reset explicit, since the class has no notion of a stage beginning or ending.

For construction I add a second protected constructor with four parameters and let the existing one pass the plain pattern through to it. Every stage that calls the three-argument form keeps compiling and keeps its flag, message and text. Widening the existing constructor with one more optional parameter would also work, but an overload leaves its signature intact for any stage declared elsewhere. In the parsing stage the same string now serves as both starting text and count wording, so I put it in a private constant to stop the two from drifting apart.

There are limits I accept. The new methods sit on the class and not on IProgressState, so code holding only the interface cannot report counts; widening the interface would oblige any other implementer to follow, and that is a separate decision. Equality still ignores the update text, so anything that compares states to notice a change will not notice a new count, just as it does not notice a new string now. And a caller that formats UpdateText by hand after a count has been stored gets the stored sentence back, since the placeholder is gone from it. Such callers should move to UpdateCount, and that has to be checked where the parsing stage is driven.

The comments need to follow. The file header and the class summary both name UpdateStatusMessage as the way the text changes, which stops being the whole story. The parsing stage's remark that its text is replaced outright remains true of UpdateStatusMessage, but it should also say that the wording now survives for counts. The note about grain and particle stages never comparing equal still holds, and I only extend it with the new wording.

Tests should pin the parsing stage on fresh instances, so that they do not disturb the shared ones: the untouched text is still "Read {0} lines", two successive counts both come out phrased, and a count still comes out phrased after UpdateStatusMessage has replaced the text. The total needs cases below, at and above the count, plus zero. One stage without wording should give "3 of 12", the grain, particle and particle-writing stages should each give their own phrase, and a reset after a count should restore the starting text, which is empty for the grain stage. The existing checks that two failed states are equal and that ready differs from loading should pass untouched.

@@ -3,8 +3,10 @@
  * update text and a flag for whether progress is available. Every stage is a subclass of
  * ProgressState<T> that passes itself as T, so Equals treats any two instances of the same stage
  * type as equal whatever their update text. ProgressStates keeps one static instance for most
- * stages, and because UpdateStatusMessage changes UpdateText in place, a change made through a
- * shared instance is seen by every holder of it.
+ * stages, and because UpdateStatusMessage, UpdateCount and ResetUpdateText change UpdateText in
+ * place, a change made through a shared instance is seen by every holder of it. A stage can carry
+ * its own wording for item counts, which UpdateCount fills in; a stage without one shows the bare
+ * numbers.
  */
 using Rendario.Applications.NanoMineral.BasicTypes;
 
@@ -12,23 +14,45 @@
 {
     /// <summary>
     /// ProgressAvailable, StatusMessage and UpdateText have private setters; only UpdateText
-    /// changes after construction, through UpdateStatusMessage.
+    /// changes after construction, through UpdateStatusMessage, UpdateCount and ResetUpdateText.
     /// </summary>
     public class ProgressState<T> : IProgressState
     {
+        /// <summary>
+        /// The count wording of a stage that names none of its own: the numbers alone.
+        /// </summary>
+        private const string PlainCountFormat = "{0}";
+
+        /// <summary>
+        /// Both are fixed at construction, so neither the starting text nor the count wording is
+        /// lost when UpdateText is replaced.
+        /// </summary>
+        private readonly string initialUpdateText;
+        private readonly string countFormat;
+
         public bool ProgressAvailable { get; private set; }
         public string StatusMessage { get; private set; }
         public string UpdateText { get; private set; }
 
         /// <summary>
         /// Protected, so states are built only through the stage subclasses; updateText defaults to
-        /// empty.
+        /// empty, and counts are shown as bare numbers.
         /// </summary>
         protected ProgressState(bool progressAvailable, string statusMessage, string updateText = "")
+            : this(progressAvailable, statusMessage, updateText, PlainCountFormat)
+        {
+        }
+        /// <summary>
+        /// For stages that word their own counts. countFormat holds a single {0} placeholder, which
+        /// receives either a count or a "count of total" phrase.
+        /// </summary>
+        protected ProgressState(bool progressAvailable, string statusMessage, string updateText, string countFormat)
         {
             ProgressAvailable = progressAvailable;
             StatusMessage = statusMessage;
             UpdateText = updateText;
+            initialUpdateText = updateText;
+            this.countFormat = countFormat;
         }
         /// <summary>
         /// Equality ignores all three properties: any ReadyProgressState equals any other
@@ -57,6 +81,36 @@
         {
             if (suffix != null)
                 UpdateText = suffix;
+        }
+        /// <summary>
+        /// Replaces the text with the number of items done so far, in the wording of the stage. It
+        /// can be called any number of times, also after UpdateStatusMessage.
+        /// </summary>
+        public void UpdateCount(long count)
+        {
+            UpdateText = string.Format(countFormat, count);
+        }
+        /// <summary>
+        /// As above, with the number of items expected. The total may be an estimate: when it is
+        /// not known (zero or less) or the count has passed it, only the count is shown.
+        /// </summary>
+        public void UpdateCount(long count, long total)
+        {
+            if (total <= 0 || count > total)
+            {
+                UpdateCount(count);
+                return;
+            }
+
+            UpdateText = string.Format(countFormat, string.Format("{0} of {1}", count, total));
+        }
+        /// <summary>
+        /// Puts back the text the stage was built with, so that a shared instance does not start
+        /// its next run with the last text of the previous one.
+        /// </summary>
+        public void ResetUpdateText()
+        {
+            UpdateText = initialUpdateText;
         }
     }
 
@@ -73,11 +127,17 @@
     public class ParsingDataProgressState : ProgressState<ParsingDataProgressState>
     {
         /// <summary>
-        /// Its update text holds a {0} format placeholder, unlike the other stages;
-        /// UpdateStatusMessage replaces it outright.
+        /// Serves both as the starting text and as the wording for counts.
+        /// </summary>
+        private const string LinesReadFormat = "Read {0} lines";
+
+        /// <summary>
+        /// Its starting update text holds a {0} format placeholder, unlike the other stages;
+        /// UpdateStatusMessage replaces it outright, while UpdateCount fills in the same wording
+        /// with the number of lines each time.
         /// </summary>
         public ParsingDataProgressState() : base(false,
-            "Loading measurement metadata (this may take several seconds)...", "Read {0} lines"
+            "Loading measurement metadata (this may take several seconds)...", LinesReadFormat, LinesReadFormat
         )
         {
         }
@@ -184,7 +244,11 @@
 
     public class GenerateGrainDataState : ProgressState<GenerateGrainDataState>
     {
-        public GenerateGrainDataState() : base(true, "Generating Grain Information...", "")
+        /// <summary>
+        /// Starts with an empty update text; counts passed to UpdateCount are numbers of grains.
+        /// </summary>
+        public GenerateGrainDataState() : base(true, "Generating Grain Information...", "",
+            "Grains processed: {0}")
         {
 
         }
@@ -194,9 +258,10 @@
     {
         /// <summary>
         /// Shares the progress-available flag with the grain stage above; each is a separate type,
-        /// so the two never compare equal.
-        /// </summary>
-        public ParticulationProgressState() : base(true, "Generating Particle Information...", "")
+        /// so the two never compare equal. Counts passed to UpdateCount are numbers of particles.
+        /// </summary>
+        public ParticulationProgressState() : base(true, "Generating Particle Information...", "",
+            "Particles processed: {0}")
         {
 
         }
@@ -264,7 +329,12 @@
 
     public class SavingParticleDataState : ProgressState<SavingParticleDataState>
     {
-        public SavingParticleDataState() : base(true, "Writing particle data...", "")
+        /// <summary>
+        /// Starts with an empty update text; counts passed to UpdateCount are numbers of particles
+        /// already written.
+        /// </summary>
+        public SavingParticleDataState() : base(true, "Writing particle data...", "",
+            "Particles written: {0}")
         {
         }
     }
